Exceptions that escape a background thread, or any thread without a UI message loop, end the process without being logged or shown, although initializing exception handling is meant to cover the whole process. They should go through the same reporting as UI exceptions, and the process should still end afterwards. The dialog must also work when the failing thread cannot host a window, including for direct HandleException calls, and must stay until the user closes it. If it cannot be shown there, the caller gets an ApplicationException carrying the cause. An exception already reported on its thread must not be reported again.

The handler I can build on is the WPF one: it passes e.Exception to HandleException and sets e.Handled to true, so the process carries on after the report. That only helps for exceptions that arrive through a dispatcher. An exception thrown in the body of a worker thread never passes through one, so the runtime tears the process down and nothing is recorded. Those are the failures where a log entry matters most, because the program is gone afterwards.

The runtime offers one place where every such exception surfaces, which is AppDomain.UnhandledException. I subscribe to it at the end of Initialize, just before initialized becomes true, so it is attached once along with everything else. The event lives in the core library, so it needs none of the protection a UI framework hook might need on a machine where that framework is absent.

The alternative is to ask every piece of threaded code to wrap its body and call HandleException itself. That can already be done today, and it fails exactly when someone forgets. Hooking the dispatcher of each extra thread is no better, since most worker threads have no dispatcher. Unobserved task exceptions are a separate matter: they need a newer framework than I can assume here and do not normally end the process, so I leave them alone.

The event differs from the dispatcher one in that it cannot mark the exception handled. I do not want to imitate that anyway: a thread that died halfway through its work leaves state nobody can vouch for. So the new handler reports and returns, and the process then ends as it does now. UI exceptions do not arrive twice, because the dispatcher handler marks them handled before they get that far.

The event hands over ExceptionObject typed as object, because code in other languages can throw things that do not derive from Exception. A plain cast would fail inside the crash handler. I use an as conversion and, when it yields null, build an ApplicationException whose message includes the thrown object, so even that odd case leaves a trace.

Reporting itself can fail at this point, for example if a log handler throws. An exception leaving the crash handler would compete with the one that actually ended the process, so I catch and drop it there. This is the only place where I swallow a reporting failure; a direct caller of HandleException still sees whatever it throws.

The dialog is the harder part. ShowException creates the ExceptionView on whatever thread called it and blocks in ShowDialog. Worker threads are multi-threaded apartment by default, and a WPF window refuses to be constructed on such a thread; ExceptionView is probably that kind of window. So hooking the event alone would produce a log entry and then, most likely, a failing dialog that the crash handler silently drops. The same weakness applies today to anyone who calls HandleException from a pool thread with ShowUI set.

I therefore check the apartment state of the calling thread. If it is STA, the view is created and shown right there, as now, so UI threads see no difference. Otherwise I start a dedicated STA thread for the view and join it. The join is essential: once the crash handler returns, the process ends, and a dialog that was merely started would vanish before anyone read it. I considered marshalling to the UI thread through its dispatcher, but a console or Windows Forms host has none, and a UI thread blocked waiting on the failed worker would never answer.

An exception thrown on the dedicated thread would itself be unhandled and would trigger the crash handler again. So I capture it there and, after the join, throw an ApplicationException on the calling thread with the captured one as its inner exception. A direct caller learns that the view could not be shown and why. The view thread is a background thread, so it does not keep an application alive that is otherwise closing.

Several workers can fail at nearly the same time, and that makes the static excView field dangerous: one thread could replace it between another thread's assignment and its ShowDialog call. A local variable removes that risk, and nothing else needs the field. I also hold a lock while a dedicated view thread runs, so these dialogs appear one after another. The STA path does not take the lock, so a UI thread never waits behind a worker's dialog, and the view thread cannot block on a lock held on its behalf.

Code that catches an exception on a worker, calls HandleException and then rethrows it gets one log entry today, after which the process ends. With only the new hook it would get two entries and possibly two dialogs. I remember the last exception reported on each thread in a thread-static field, set right after OnLog succeeds, and the crash handler returns early when it is given that same object. Setting it after logging matters: if logging failed, the crash handler gets another try. The comparison is by reference, so a new exception wrapping the old one is still reported, which is right because it is new information.

Take a worker that throws an InvalidOperationException while ShowUI is true. Under the present lines none of this code runs: zero log entries, no dialog, and the process ends. Under the new ones HandleException wraps it through Cast, OnLog runs once, and if Cast gives it Unhandled severity, which it probably does, the dialog opens on its own STA thread; the process ends only after the user closes it. If the worker has already passed that same object to HandleException and rethrown it, the total stays at one log entry, as now.

Log handlers will now be invoked on crashing threads more often, so Logger.LogData should be checked for thread safety. Logger also calls HandleException itself, so it is worth checking that a failure while logging cannot loop. A test should run a child process whose worker throws, and check for one log entry and an abnormal exit, then repeat that with the worker reporting before it rethrows. Another should call HandleException from a multi-threaded apartment thread with ShowUI set and confirm that the call returns only once the view is closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace CyveZo.Fuse.Support
 {
@@ -11,7 +12,13 @@
         public static event LogHandler LogHandle;
         private static bool showUI;
         private static IFormatHandler formatter;
-        private static ExceptionView excView;
+        // Held while a view is open on a thread of its own, so that those views appear one by one.
+        private static readonly object viewLock = new object();
+
+        // The exception last logged on the current thread. Lets the process-wide hook skip an
+        // exception that was reported and then rethrown.
+        [ThreadStatic]
+        private static Exception lastReported;
         private static bool initialized;
 
         /// <summary>
@@ -50,6 +57,10 @@
             {
             }
 
+            // Exceptions that escape a thread without a UI message loop reach neither hook above;
+            // this event sees them just before the process ends.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
             initialized = true;
         }
 
@@ -76,6 +87,34 @@
             HandleException(e.Exception);
             // Marking it handled keeps WPF from terminating the process after the report.
             e.Handled = true;
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+
+            if (exception == null)
+            {
+                // Code in other languages can throw objects that do not derive from Exception.
+                exception = new ApplicationException(
+                    "An object that is not an exception was thrown: " + e.ExceptionObject);
+            }
+
+            if (object.ReferenceEquals(exception, lastReported))
+            {
+                // Already reported on this thread and then rethrown.
+                return;
+            }
+
+            try
+            {
+                HandleException(exception);
+            }
+            catch
+            {
+                // The process ends after this event. A failure to report must not take the place
+                // of the exception that caused it.
+            }
         }
 
         /// <summary>
@@ -103,6 +142,9 @@
 
             OnLog(dfuseException);
 
+            // Set only after logging succeeded, so that a failed report can be tried again.
+            lastReported = exception;
+
             // Only exceptions of Unhandled severity show the dialog, and only when ShowUI was set.
             if (showUI && dfuseException.Severity==ExceptionSeverity.Unhandled)
             {
@@ -112,10 +154,51 @@
 
         private static void ShowException(object source, EventArgs args)
         {
-            excView = new ExceptionView();
-            excView.Exception = (DFuseException)source;
-            // ShowDialog blocks the calling thread until the user closes the view.
-            excView.ShowDialog();
+            DFuseException exception = (DFuseException)source;
+
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                ShowView(exception);
+                return;
+            }
+
+            // Worker threads usually cannot host a window, so the view gets an STA thread.
+            Exception failure = null;
+
+            Thread viewThread = new Thread(delegate()
+            {
+                try
+                {
+                    ShowView(exception);
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught, this would end the process from the view thread.
+                    failure = ex;
+                }
+            });
+            viewThread.SetApartmentState(ApartmentState.STA);
+            viewThread.IsBackground = true;
+
+            lock (viewLock)
+            {
+                viewThread.Start();
+                // The process may end as soon as the caller returns, so wait for the user.
+                viewThread.Join();
+            }
+
+            if (failure != null)
+            {
+                throw new ApplicationException("The exception view could not be shown.", failure);
+            }
+        }
+
+        private static void ShowView(DFuseException exception)
+        {
+            ExceptionView view = new ExceptionView();
+            view.Exception = exception;
+            // ShowDialog blocks the current thread until the user closes the view.
+            view.ShowDialog();
         }
 
         /// <summary>
